When a search zone does not fit the page, validation gives one fixed sentence, "Region must lie within the page (0-100%) and have a size", whichever bound is broken. Someone editing four percentages has to work out which is wrong. Validation should report every broken bound separately, with the setting and its value, in place of that sentence. The rectangle of a zone-template field has no such check at all; it should offer the same one, with messages that name the field, since a template can hold several. Which rectangles pass must not change, nor may saved settings.

Region.Validate today folds six comparisons into one condition: LocX or LocY below 0, Width or Height at or below 0, and LocX + Width or LocY + Height above 100. If any of them holds, it adds one ValidateResult with one constant sentence. The code knows exactly which comparison failed and discards that knowledge at the moment it builds the message. That is the whole cause of the vague report.

Two inputs show the loss. LocX 30 with Width 80 reaches 110 and gives the constant sentence. LocX -5, LocY 0, Width 100 and Height 0 gives the same sentence, once, although it has two unrelated faults: a start left of the page and no height. Somebody who corrects LocX in the second case sees an unchanged message and cannot tell whether the correction helped.

RegionF is worse off. It carries the same four percentages and has nothing that judges them. Its own comment says that all four values default to 0, so a field whose zone was never drawn has no area, which is exactly what Region would refuse. Zone fields are read as fractions of the page just as regions are, so the same rule suits them.

I want the rule to exist once. Copying the six comparisons into RegionF would be quick, but the two copies could drift apart, and the horizontal and vertical halves already repeat each other. So I put the rule in a small internal static helper, RegionPageCheck, which takes the four numbers and a subject for the messages, and which runs one axis routine twice. Making RegionF a base class of Region would also share code, but both classes are marked Serializable and they differ in their defaults, so changing the hierarchy for the sake of a message is too much risk.

Inside the axis routine the three tests stay independent, with no else between them. A rectangle with LocX -10 and Width 120 both starts before the page and reaches 110, and both facts are worth saying. A rectangle with LocX 120 and Width 0 has no width and also lies past the page end. If I stopped at the first finding, the user would correct one value only to be told about the next.

The set of accepted rectangles has to stay the same, so I keep each comparison exactly as it stands: strict below 0 for the start, at or below 0 for the size, strict above 100 for the sum. LocX 0 with Width 100 reaches exactly 100 and still passes. Even a NaN behaves as it does now, because every one of these comparisons is false for it. I leave that alone, since refusing it would be a different decision from explaining refusals better.

With the new lines, LocX 30 and Width 80 on an otherwise full-page region gives "Region: LocX 30% plus Width 80% reaches 110%, past the page end at 100%". The second example gives two results, "Region: LocX is -5%, it must not be below 0%" and "Region: Height is 0%, it must be above 0%". Horizontal findings always come before vertical ones, so the order is predictable.

The numbers need a little care. I format them with the invariant culture, so that an English sentence does not carry a decimal comma on one machine and a point on another. I also avoid a fixed number of decimals: with two places, a sum of 100.004 would be printed as 100, and the message would claim that 100% is past 100%. The default formatting of a double keeps the digits that explain the refusal.

For RegionF the check takes the field's name. A result that only said "Width is 0%" would be useless once the findings of several fields sit in one list. A fresh RegionF checked under the name Total gives two results, one for Width and one for Height, each starting with "Field 'Total':". The small default zone of the OMR field, 1.6 by 1.4 at position 1, 1, reaches only 2.6 and 2.4 and passes. I extend the comment about the zero defaults to say that such a zone fails the check, and the opening comment of the file needs correcting too, because it credits only Region with a page check.

Callers of Region.Validate keep the same signature and still get a list. The base locator adds that list to its own results with AddRange, so several findings arrive there without any change on its side. What they do notice is the wording and that there can be more than one entry. Anything that compares against the old sentence would break; I think that is unlikely, but a search for the text is worth doing. Running the field check from the zone locator's own validation is a separate step, as it would make templates fail that are accepted today. The stored XML is not involved, because nothing new is kept on either class.

Tests should pin the boundary first: the default Region gives an empty list, and so does a zone ending exactly at 100 on either axis. Then each of the six bounds broken alone should give exactly one result naming the right setting, and the -5 and 0 example should give two in the stated order. For RegionF, a new instance should give two results carrying the field name, and a zone inside the page none. One case with a fractional value under a comma-decimal culture would guard the number format.

@@ -1,7 +1,8 @@
 /*
  * Describes rectangular search zones as percentages of the page and round-trips them through XML.
- * Region adds the searchable page range, a step and a row limit to the rectangle, and checks that
- * the rectangle stays inside the page; RegionF holds only the rectangle. Each class writes its own
+ * Region adds the searchable page range, a step and a row limit to the rectangle; RegionF holds only
+ * the rectangle. Both can check that the rectangle stays inside the page, and they report every
+ * bound it breaks with the value that breaks it. Each class writes its own
  * named element with SaveToXml. LoadFromXml fills the existing instance from that child element
  * and returns the same instance, so calls can chain.
  */
@@ -10,6 +11,40 @@
 
 namespace CECommon.Structures
 {
+    /// <summary>The page check shared by Region and RegionF.</summary>
+    internal static class RegionPageCheck
+    {
+        /// <summary>
+        /// Returns one result per broken bound, horizontal ones first; an empty list means the
+        /// rectangle fits. The subject opens every message and tells whose rectangle it is.
+        /// </summary>
+        public static List<ValidateResult> Check(string subject, double locX, double locY, double width, double height)
+        {
+            var result = new List<ValidateResult>();
+            CheckAxis(result, subject, "LocX", locX, "Width", width);
+            CheckAxis(result, subject, "LocY", locY, "Height", height);
+            return result;
+        }
+
+        private static void CheckAxis(List<ValidateResult> result, string subject, string locName, double loc, string sizeName, double size)
+        {
+            // The three tests are independent: LocX -10 with Width 120 breaks both page edges and
+            // gets a result for each.
+            if (loc < 0)
+                result.Add(new ValidateResult(FormattableString.Invariant(
+                    $"{subject}: {locName} is {loc}%, it must not be below 0%")));
+            if (size <= 0)
+                result.Add(new ValidateResult(FormattableString.Invariant(
+                    $"{subject}: {sizeName} is {size}%, it must be above 0%")));
+            // For example, LocX 30 with Width 80 reaches 110 and fails, while LocX 0 with Width
+            // 100 reaches exactly 100 and passes.
+            var end = loc + size;
+            if (end > 100)
+                result.Add(new ValidateResult(FormattableString.Invariant(
+                    $"{subject}: {locName} {loc}% plus {sizeName} {size}% reaches {end}%, past the page end at 100%")));
+        }
+    }
+
     /// <summary>Search zone in percent of the page plus the pages to search; new Region() is the whole page.</summary>
     [Serializable]
     public class Region
@@ -56,14 +91,10 @@
             return this;
         }
 
+        /// <summary>Checks the rectangle against the page; every broken bound gives a result of its own.</summary>
         public List<ValidateResult> Validate()
         {
-            var result = new List<ValidateResult>();
-            // For example, LocX 30 with Width 80 reaches 110 and fails, while LocX 0 with Width
-            // 100 reaches exactly 100 and passes. A zero Width or Height also fails.
-            if (LocX < 0 || LocY < 0 || Width <= 0 || Height <= 0 || LocX + Width > 100 || LocY + Height > 100)
-                result.Add(new ValidateResult("Region must lie within the page (0-100%) and have a size"));
-            return result;
+            return RegionPageCheck.Check("Region", LocX, LocY, Width, Height);
         }
     }
 
@@ -72,8 +103,8 @@
     public class RegionF
     {
         /// <summary>
-        /// Unlike Region, all four values default to 0, so a new RegionF has no area until it is
-        /// set or loaded.
+        /// Unlike Region, all four values default to 0, so a new RegionF has no area and fails
+        /// Validate until it is set or loaded.
         /// </summary>
         public double LocX { get; set; }
         public double LocY { get; set; }
@@ -100,5 +131,14 @@
             Height = xn.LoadDouble("Height", optional);
             return this;
         }
+
+        /// <summary>
+        /// Checks the rectangle against the page by the same rules as Region. The messages carry the
+        /// field name, so the results of several fields can be collected in one list.
+        /// </summary>
+        public List<ValidateResult> Validate(string fieldName)
+        {
+            return RegionPageCheck.Check($"Field '{fieldName}'", LocX, LocY, Width, Height);
+        }
     }
 }
